Loading a saved metronome state announces its changes piecemeal. Time signature, tempo and each of the four sound options are announced as they are applied, so a listener can be told about a new time signature while the old tempo is still in force, and the plugin settings pass through up to four half-applied sound combinations. A state load should look like one change: everything is in place first, then each kind of change is announced at most once, in the present order. Changes made one at a time outside a load must behave exactly as they do now.

What draws my attention is the way LoadState applies a snapshot. It walks through the groups in turn, transport, time signature, tempo and sounds, and assigns each through setters, tempo through the private DefaultTempo and the rest through the same ones that ordinary callers use. That is sensible for skipping unchanged values and for marking the song modified, but every setter apart from the transport one also announces its own change on the spot. The listener therefore hears about the load in fragments, and at each fragment but the last the object is in a combination that belongs to neither the old state nor the new one.

The sound group shows it most clearly. SetSoundsGain, SetMeasureBeatBalance, SetSoundsEnabled and SetMeasureSoundsEnabled each end with UpdateAudioProcessors followed by EngineSettingsChanged. LoadState calls all four in that order, so a snapshot that differs in every sound option refreshes the plugin settings four times and raises the event four times. The first three refreshes carry a mixture of old and new values. A short burst with the new gain and the old enabled flag is probably brief, but there is no reason to send it.

Take a song with signature fields 4 and 4, a stored tempo of 120 and no tempo source, per-song sounds on, gain 1, balance 0, sounds off and measure sounds on. Load a snapshot with 3 and 4, tempo 90, gain 0.5, balance 0.25, sounds on and measure sounds off, with all flags set. Under the present lines, TimeSignatureChanged fires while GetTempo still returns 120. Then the tempo moves, and after that EngineSettingsChanged fires four times, first with gain 0.5 beside balance 0, sounds off and measure sounds on. That is six announcements in all, assuming the tempo setter announces as I expect.

With the new lines the same load stores every value first. When TimeSignatureChanged fires, GetTempo already returns 90, the settings object already holds 90, and the plugin settings already have all four new sound values. TempoChanged follows once and EngineSettingsChanged follows once, which makes three announcements. If the snapshot differs only in gain, there is a single EngineSettingsChanged, just as there is today.

The cause is that storing a value and announcing it are fused in each setter. I want to keep them fused for a lone call and separate them for a load. So the setters stop talking to the settings objects and the events directly, and instead report which group has changed to one method, NotifyChanged. Outside a load it passes the group straight to ApplyChanges. Inside a load it only records the group in _pendingChanges, and EndUpdate hands over whatever has collected.

One alternative is to have LoadState write the backing fields directly and raise the events by hand at the end. I reject that because it repeats each setter's comparison and its MarkModified call in a second place, and the two copies would drift apart as soon as somebody adds a fifth sound option. Another is a single method that takes all four sound values together. It cures the sound burst but leaves the signature and tempo split, which is the same fault in another group.

ApplyChanges works in two phases on purpose. If I merely replayed the old notifications at the end, the time signature handler would see the new GetTempo but a settings object still holding the old tempo. So it first pushes the signature, the tempo and the sounds to where they belong, and only then raises the events. Their order, time signature, then tempo, then sounds, matches the order in which LoadState applies those groups today.

Tempo needs some care, because NotifyTempoChanged does not announce unconditionally. It compares GetTempo with what the settings hold and stays silent when they agree. I keep that comparison and evaluate it in ApplyChanges, at the moment of delivery and before anything is pushed. A deferred tempo is thus judged on its final value, and a tempo that ends up equal to the settings raises nothing. Since the check runs before SetTempo on the settings, I hold its result in a local so that the event phase can still use it.

For single changes nothing should move. The time signature setter still gives the settings a fresh TileSize, then raises its event, and MarkModified still comes after that. Each sound setter still refreshes the plugin settings and then raises EngineSettingsChanged, and SetEngineOverride does the same. The bindings that step through presets assign TimeSignature or call SetTempo once per step, so they stay on this immediate path and need no adjustment.

There is a small ordering difference inside a load that I accept. The time signature setter calls MarkModified after its notification, so during a load the song is now marked modified before TimeSignatureChanged is raised. Selecting the master transport also stays where it is, at the start of the load, because it goes through its own property and has no event among the three handled here. Whether anything listening to that selection reads the metronome's tempo still has to be checked, but it would see the old tempo today as well.

A failure halfway through matters too. If one of the assignments throws, the depth must not stay raised, or the metronome would never announce anything again. LoadState therefore ends the update in a finally block. That also delivers whatever was already stored before the exception, so listeners still hear about values that really changed, much as they do now when an early group has been applied before a later one fails.

I use a depth counter and not a plain boolean, because selecting a transport or some other step may conceivably lead back into a load on the same object. With a counter the inner load cannot release the announcements of the outer one too early. EndUpdate clears the pending groups before delivering them, and the depth is already back at zero by then, so a handler that changes the metronome gets the normal immediate behaviour. One consequence is that a handler adjusting the tempo in response to the signature is no longer overwritten by the remainder of the load.

I keep the grouping private. The need I can point to is the state load, and a public begin and end pair would invite callers to leave it open. The enum for pending groups is also separate from the long state constants: those serve as entry identifiers for saved states, whereas this one only describes which notifications are outstanding, and transport has no place in it. No saved format is involved, since neither new field carries a Json attribute.

A test should load a snapshot that differs in everything with per-song sounds on, and assert exactly one call to each of the three events, in order, with every getter returning the snapshot's value inside the first handler. A second should load a snapshot equal to the current values and expect silence. A third should clear the tempo flag and check that the tempo neither changes nor is announced. Finally, separate calls to SetSoundsGain and SetMeasureBeatBalance with new values should still raise EngineSettingsChanged twice, which pins down that grouping is confined to loads.

@@ -48,9 +48,7 @@
             if (_signature.Level != value.Level || _signature.Stride != value.Stride)
             {
                 _signature = value;
-                // Hands the settings object its own new TileSize built from the stored fields.
-                _settings.SetTimeSignature(new TileSize(_signature.Level, _signature.Stride));
-                TimeSignatureChanged?.Invoke();
+                NotifyChanged(ChangeGroups.TimeSignature);
                 _document.MarkModified(false, Cantabile.Racks.ModifySource.Metronome);
             }
         }
@@ -144,16 +142,94 @@
     }
 
     /// <summary>
-    /// Only updates the settings object and raises TempoChanged when the effective tempo differs
-    /// from what the settings already hold, so repeated calls do not fire events.
+    /// Reports a possible tempo change. ApplyChanges drops it when the effective tempo equals what
+    /// the settings already hold, so repeated calls do not fire events.
     /// </summary>
     void NotifyTempoChanged()
     {
-        if (GetTempo() != _settings.GetTempo())
-        {
+        NotifyChanged(ChangeGroups.Tempo);
+    }
+
+    /// <summary>
+    /// The kinds of change that are announced separately, one per change event.
+    /// </summary>
+    [Flags]
+    enum ChangeGroups
+    {
+        None = 0,
+        TimeSignature = 1,
+        Tempo = 2,
+        Sounds = 4,
+    }
+
+    /// <summary>
+    /// Greater than zero while a state is being loaded; changes are then collected in
+    /// _pendingChanges instead of being announced.
+    /// </summary>
+    int _updateDepth;
+    ChangeGroups _pendingChanges;
+
+    /// <summary>
+    /// Starts holding back change notifications. Each call must be paired with EndUpdate.
+    /// </summary>
+    void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update and, when it is the outermost one, announces everything collected.
+    /// </summary>
+    void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0)
+            return;
+
+        // Cleared first, so a handler that changes the metronome again starts from a clean slate.
+        ChangeGroups pending = _pendingChanges;
+        _pendingChanges = ChangeGroups.None;
+        ApplyChanges(pending);
+    }
+
+    /// <summary>
+    /// Announces a change at once, or remembers it when an update is in progress.
+    /// </summary>
+    void NotifyChanged(ChangeGroups groups)
+    {
+        if (_updateDepth > 0)
+        {
+            _pendingChanges |= groups;
+            return;
+        }
+
+        ApplyChanges(groups);
+    }
+
+    /// <summary>
+    /// Pushes all the given groups to the settings objects before raising any event, so every
+    /// handler sees a consistent metronome.
+    /// </summary>
+    void ApplyChanges(ChangeGroups groups)
+    {
+        bool timeSignature = groups.HasFlag(ChangeGroups.TimeSignature);
+        bool tempo = groups.HasFlag(ChangeGroups.Tempo) && GetTempo() != _settings.GetTempo();
+        bool sounds = groups.HasFlag(ChangeGroups.Sounds);
+
+        // Hands the settings object its own new TileSize built from the stored fields.
+        if (timeSignature)
+            _settings.SetTimeSignature(new TileSize(_signature.Level, _signature.Stride));
+        if (tempo)
             _settings.SetTempo(GetTempo());
+        if (sounds)
+            UpdateAudioProcessors();
+
+        if (timeSignature)
+            TimeSignatureChanged?.Invoke();
+        if (tempo)
             TempoChanged?.Invoke();
-        }
+        if (sounds)
+            EngineSettingsChanged?.Invoke();
     }
 
     /// <summary>
@@ -172,8 +248,7 @@
             AppHost.GetInstance().SetMetronomePerSongSounds(v);
             // The effective sound values switch between the local fields and the global ones, so
             // the plugin settings are refreshed to match.
-            UpdateAudioProcessors();
-            EngineSettingsChanged?.Invoke();
+            NotifyChanged(ChangeGroups.Sounds);
         }
     }
 
@@ -206,8 +281,7 @@
                 AppHost.GetInstance().SetMetronomeSoundsGain(value);
             }
 
-            UpdateAudioProcessors();
-            EngineSettingsChanged?.Invoke();
+            NotifyChanged(ChangeGroups.Sounds);
         }
     }
 
@@ -237,8 +311,7 @@
                 AppHost.GetInstance().SetMetronomeSoundsBalance(value);
             }
 
-            UpdateAudioProcessors();
-            EngineSettingsChanged?.Invoke();
+            NotifyChanged(ChangeGroups.Sounds);
         }
     }
 
@@ -268,8 +341,7 @@
                 AppHost.GetInstance().SetMetronomeSoundsEnabled(value);
             }
 
-            UpdateAudioProcessors();
-            EngineSettingsChanged?.Invoke();
+            NotifyChanged(ChangeGroups.Sounds);
         }
     }
 
@@ -299,8 +371,7 @@
                 AppHost.GetInstance().SetMetronomeMeasureSoundsEnabled(value);
             }
 
-            UpdateAudioProcessors();
-            EngineSettingsChanged?.Invoke();
+            NotifyChanged(ChangeGroups.Sounds);
         }
     }
 
@@ -379,31 +450,40 @@
     /// <param name="stateFlags">State flags used for partial loading</param>
     void IObjectState<SavedState>.LoadState(SavedState state, StateFlags stateFlags)
     {
-        // Each group is applied only if its flag is set, and goes through the public setters, so
-        // changes raise events and mark the document modified.
-        if (stateFlags.HasFlag(StateTransport))
-        {
-            MasterTransportId = state.MasterTransportId2;
-        }
-
-        if (stateFlags.HasFlag(StateTimeSignature))
-        {
-            TimeSignature = state.TimeSignature2;
-        }
-
-        if (stateFlags.HasFlag(StateTempo))
-        {
-            DefaultTempo = state.Tempo;
-        }
-
-        // Sound values are applied only under the per-song flag, so loading a state never
-        // overwrites the global sound settings.
-        if (IsEngineOverride() && stateFlags.HasFlag(StateSounds))
-        {
-            SetSoundsGain(state.SoundsGain);
-            SetMeasureBeatBalance(state.MeasureBeatBalance);
-            SetSoundsEnabled(state.SoundsEnabled);
-            SetMeasureSoundsEnabled(state.MeasureSoundsEnabled);
+        // Each group is applied only if its flag is set, and goes through the setters, so changes
+        // mark the document modified. Their events are held back until every group is in place,
+        // and each is then raised at most once.
+        BeginUpdate();
+        try
+        {
+            if (stateFlags.HasFlag(StateTransport))
+            {
+                MasterTransportId = state.MasterTransportId2;
+            }
+
+            if (stateFlags.HasFlag(StateTimeSignature))
+            {
+                TimeSignature = state.TimeSignature2;
+            }
+
+            if (stateFlags.HasFlag(StateTempo))
+            {
+                DefaultTempo = state.Tempo;
+            }
+
+            // Sound values are applied only under the per-song flag, so loading a state never
+            // overwrites the global sound settings.
+            if (IsEngineOverride() && stateFlags.HasFlag(StateSounds))
+            {
+                SetSoundsGain(state.SoundsGain);
+                SetMeasureBeatBalance(state.MeasureBeatBalance);
+                SetSoundsEnabled(state.SoundsEnabled);
+                SetMeasureSoundsEnabled(state.MeasureSoundsEnabled);
+            }
+        }
+        finally
+        {
+            EndUpdate();
         }
     }
 
